When a picture is swapped for another through the cross-fade, both pictures fade linearly over the same time. Halfway, each is at half its own opacity, so whatever lies behind them shines through and two opaque pictures seem to dip. Let callers choose, per fade, how much the two pictures overlap, from none (as today) up to the old one staying fully in place until the new one has arrived. Total fade time must not change. Values outside the range are limited to it, and the setting has no effect when the image has no Panel as parent. Existing calls must behave exactly as now.

Tick drives both pictures from a single number. The overlay with the old picture gets `_startOpacity * (1 - voortgang)` and the original control, which already carries the new source, gets `_targetOpacity * voortgang`. The comment between those lines states the consequence: at 0.5 each has half its own opacity. That is a sound recipe when two layers are added together, but here they are stacked and alpha-blended, and stacked layers do not add up.

With both opacities at 1, the arithmetic at `voortgang` 0.5 is plain. The upper layer lets half of what is beneath through, the lower one lets half of that through, so a quarter of the background is visible and the coverage is 0.75. For two opaque pictures on a contrasting background this is a visible dip in the middle of every swap. One caller passes `image.Opacity` as the new opacity, so there the picture ought to look equally solid before, during and after.

The cure is to stop tying both fades to the same moment. If the new picture is complete before the old one starts to leave, one of the two always covers the background. Between that and today's behaviour lies a range, and a caller may well want something in the middle, because a full overlap confines the visible part of the transition largely to half the time. I therefore make it a share from 0 to 1 instead of a yes/no switch, and call it `Overlap`.

The mapping is symmetrical. Half the overlap is a margin `marge`; the new picture finishes that much before the end and the old one starts leaving that much after the beginning. Each fade then lasts `1 - marge` of the total. With `Overlap` at 1 the margin is 0.5: the new picture runs in the first half and the old one in the second. The total duration and the call to `base.Tick` are untouched, so only the opacities within the same time span differ.

Checking values with both opacities at 1 and `Overlap` 1: at `voortgang` 0.25 the new picture is at 0.5 and the old at 1, where today they are at 0.25 and 0.75. At 0.5 both are at 1, where today both are at 0.5. At 0.75 the new is at 1 and the old at 0.5. In each case one layer is fully opaque, so coverage stays 1. With `Overlap` 0.5 the midpoint gives two thirds for each, which makes the coverage about 0.89 instead of 0.75.

An easing curve is the other obvious candidate, since the comment mentions there is none. It does not address the cause: any curve applied to the shared progress still passes through a moment where both pictures are at half, and there the coverage is again 0.75. It only changes how quickly that moment goes by. Setting the new picture to its target at once and fading only the old one does avoid the dip, but it offers no middle way, and a new picture with transparent parts would be stacked with the old one from the first instant.

Existing callers must get what they get today. The three-argument `Create` and the five-argument static `Start` keep their signatures and pass an overlap of 0 to a longer form. In Tick, the adjusted progress is only computed when the overlap is above 0; otherwise both shares are simply `voortgang`. I prefer that branch over letting the formula collapse to the same result, because the formula also limits its outcome to 0 to 1, and a progress slightly beyond 1 would then give other opacity values than now. I use separate overloads and not optional parameters, so the present signatures stay in place for anything already compiled against them.

The limiting in Tick is needed once there is an overlap. At `Overlap` 1 and `voortgang` 0.75 the unbounded share for the new picture is 1.5, and at 0.25 the share for the old one is -0.5, which would push the overlay's opacity to 1.5 times its start. The same helper serves the property setter: 3 becomes 1, and -1 becomes 0. Its last comparison asks whether the value is above 0, so NaN also ends up as 0 and never reaches an opacity. Limiting fits a cosmetic setting better than an exception in the middle of a screen change. The divisor `1 - marge` is never below 0.5, so dividing is safe.

The parent of the image matters as well. `Start` looks up a `Panel` and only prepares the overlay when there is one. Without it there is no old picture on screen to hold on to, and an overlap would merely make the new picture arrive in a shorter time. So `Start` settles the effective value in `_actieveOverlap`: the chosen share with a Panel, 0 without. Tick reads only that field.

Fixing the value in `Start` has a second benefit. `Overlap` is a settable property, which suits code that already holds a fader from `Create` and starts it later. If Tick read the property directly, changing it halfway would make both opacities jump. Now a change during a running fade only counts for a next start.

There is a limit worth writing down in the property's comment: the option is meant for opaque pictures. With start and target opacity both 0.5 and full overlap, both layers are at 0.5 halfway and the coverage becomes 0.75, denser than the steady 0.5. Today's fade gives about 0.44 there, which is closer. That is one more reason to keep 0 as the default and leave the choice with the caller.

A test should pin down that overlap 0 gives 0.5 and 0.5 at the midpoint, that overlap 1 gives the values above at 0.25, 0.5 and 0.75, and that at progress 1 the old picture is at 0 and the new one at its target for any overlap. Further cases are an image without a Panel parent, which should follow the plain linear course even with overlap 1, the limiting of 3, -1 and NaN, and a null control, for which both longer factory forms still return null.

@@ -8,7 +8,8 @@
 	{
 	/// <summary>
 	/// Cross-fades an Image to a new source: a copy holding the old picture fades out above the
-	/// original while the original fades in with the new source.
+	/// original while the original fades in with the new source. By default both fades run side by
+	/// side; with Overlap the old picture stays longer and the new one arrives earlier.
 	/// </summary>
 	public class ImageFader : AniItemBase, IWisbaar
 		{
@@ -25,6 +26,34 @@
 		/// <summary> De originele source</summary>
 		private Image _imgOrg;
 
+		/// <summary> Ingesteld aandeel overlap, van 0 tot en met 1</summary>
+		private double _overlap;
+		/// <summary> Overlap van de lopende animatie, vastgelegd bij de start</summary>
+		private double _actieveOverlap;
+
+		/// <summary>
+		/// Share of overlap between both pictures, limited to 0 up to 1. At 0 both fade during the
+		/// whole animation; at 1 the old picture only starts to leave once the new one is complete,
+		/// so that opaque pictures never let the background through. Meant for opaque pictures:
+		/// translucent ones look denser while they overlap. Read at the start of the animation.
+		/// </summary>
+		public double Overlap
+			{
+			get { return _overlap; }
+			set { _overlap = Begrens(value); }
+			}
+
+		/// <summary> Beperkt een waarde tot het bereik van 0 tot en met 1</summary>
+		private static double Begrens(double waarde)
+			{
+			if (waarde > 1)
+				{
+				return 1;
+				}
+			// NaN fails this comparison too, and so becomes 0.
+			return (waarde > 0) ? waarde : 0;
+			}
+
 		private ImageFader(Image ctrl, ImageSource newSource, double newOpacity)
 			{
 			_imgOrg = ctrl;
@@ -52,6 +81,8 @@
 			_startOpacity = _imgOrg.Opacity;
 
 			Panel p = _imgOrg.Parent as Panel;
+			// Without a Panel there is no old picture to hold on to, so nothing can overlap.
+			_actieveOverlap = (p != null) ? _overlap : 0;
 			if (p != null)
 				{
 				_imgOverlay.IsHitTestVisible = false;
@@ -97,9 +128,21 @@
 			{
 			if (_imgOverlay != null)
 				{
-				_imgOverlay.Opacity = _startOpacity * (1 - voortgang);
-				// Both fade linearly, with no easing; at 0.5 each has half its own opacity.
-				_imgOrg.Opacity = _targetOpacity * voortgang;
+				double inkomend = voortgang;
+				double uitgaand = voortgang;
+				if (_actieveOverlap > 0)
+					{
+					// The new picture is complete this much before the end, and the old one starts
+					// to leave this much after the beginning.
+					double marge = _actieveOverlap / 2;
+					inkomend = Begrens(voortgang / (1 - marge));
+					uitgaand = Begrens((voortgang - marge) / (1 - marge));
+					}
+
+				_imgOverlay.Opacity = _startOpacity * (1 - uitgaand);
+				// Both fade linearly, with no easing; without overlap each has half its own opacity
+				// at 0.5.
+				_imgOrg.Opacity = _targetOpacity * inkomend;
 				}
 
 			return base.Tick(voortgang, verstrekenTijd, laatsteTik);
@@ -110,11 +153,21 @@
 						, ImageSource src
 						, double newOpacity)
 			{
+			return Create(ctrl, src, newOpacity, 0);
+			}
+
+		/// <param name="overlap">Share of overlap between both pictures, see Overlap</param>
+		public static ImageFader Create(Image ctrl
+						, ImageSource src
+						, double newOpacity
+						, double overlap)
+			{
 			ImageFader imgFade = null;
 
 			if (ctrl != null)
 				{
 				imgFade = new ImageFader(ctrl, src, newOpacity);
+				imgFade.Overlap = overlap;
 				}
 
 			return imgFade;
@@ -126,11 +179,21 @@
 										, double startTijd
 										, double tijdInSec)
 			{
-			ImageFader imgFade = null;
-
-			if (ctrl != null)
-				{
-				imgFade = new ImageFader(ctrl, src, newOpacity);
+			return Start(ctrl, src, newOpacity, startTijd, tijdInSec, 0);
+			}
+
+		/// <param name="overlap">Share of overlap between both pictures, see Overlap</param>
+		public static ImageFader Start(Image ctrl
+										, ImageSource src
+										, double newOpacity
+										, double startTijd
+										, double tijdInSec
+										, double overlap)
+			{
+			ImageFader imgFade = Create(ctrl, src, newOpacity, overlap);
+
+			if (imgFade != null)
+				{
 				imgFade.Start(startTijd, tijdInSec, null);
 				}
 
